When a compile specification's source name resolves to more than one envoy, only the first is asked for its owning component. If that envoy yields invalid component information, the result is `OwningComponentInformation.Invalid`, even when another envoy for the same name does have a valid owner. Such a name should give the valid owning component whenever any of its envoys has one. Names whose first envoy already gives a valid answer must keep that answer, and `Invalid` should mean that no envoy had one.

`RetrieveOwningComponentInformationAsync` resolves `compileSpecification.Name.SourceName` in the target scope and takes `FirstOrDefault()` of the result. It returns `OwningComponentInformation.Invalid` if that is null, and otherwise returns whatever `OwningComponentInformationProviderHelper` says about that single envoy. The scope may hand back several envoys, but every one after the first is dropped without being examined. The answer therefore depends on resolution order, and `Invalid` can mean either that nothing resolved or that the first envoy happened to have no valid owner.

Take a name that resolves to envoys A and B, where the helper gives `Invalid` for A and a valid component for B. The present code returns `Invalid`, because B is never looked at. With the new loop, A is tried and passed over, and B's information is returned. If A gives valid information, both versions return A's information, and the loop stops before it reaches B. An empty resolution gives `Invalid` in both versions.

I considered collecting the information of all envoys and reporting an ambiguity when more than one is valid. That would need a new kind of result, and it would alter the answer for names that work today. Taking the first valid one in the scope's own order only affects the case where the first envoy gives nothing useful. The handlers that hold this retriever in a field need no alteration, since the method signature is the same.

The validity test compares the helper's result with `OwningComponentInformation.Invalid` through `Equals`, which compiles whether the type is a class or a struct and also copes with a null result. It does rest on the helper reporting a missing owner with a value equal to `Invalid`. That is probably so, given that the method already uses `Invalid` for an unresolved name, but it still has to be checked. If the helper returned some other, unequal value, the loop would return it from the first envoy, which is exactly what happens now.

The model read lock has to stay around each call to the helper, so I take it per envoy inside the loop and release it before moving to the next one. This way at most one of these locks is held by the method at a time. The null check also moves inside the loop: a null entry is skipped, whereas today a null first entry ends the search with `Invalid`. One new exposure is that the helper now runs on envoys it never saw before, so an exception from a later envoy would reach the caller. I let it propagate, as an exception from the first envoy does today.

With `FirstOrDefault()` gone, nothing here needs `System.Linq`, so that import goes too, and the documentation should state the selection rule. Tests should pin down an invalid envoy followed by a valid one, two valid envoys where the first wins, several envoys that are all invalid, and a name that resolves to nothing. The last two must both give `Invalid`.

@@ -4,12 +4,12 @@
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Linking;
-using System.Linq;
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
     /// This class is responsible for retrieving <see cref="OwningComponentInformation"/> for a given <see cref="SpecAndQName"/>.
+    /// When a name resolves to several envoys, the first one with valid component information determines the result.
     /// </summary>
     public class OwningComponentInformationRetriever
     {
@@ -27,23 +27,32 @@
         /// This method retrieves the <see cref="OwningComponentInformation"/> for a given <see cref="CompileSpecification"/>.
         /// </summary>
         /// <param name="compileSpecification">The <see cref="CompileSpecification"/> for which we need to get component information</param>
-        /// <returns>A task whose result is the owning component information, or <see cref="OwningComponentInformation.Invalid"/> if the target cannot be resolved.</returns>
+        /// <returns>A task whose result is the owning component information, or <see cref="OwningComponentInformation.Invalid"/> if the target
+        /// cannot be resolved or none of the envoys it resolves to has valid component information.</returns>
         public virtual async Task<OwningComponentInformation> RetrieveOwningComponentInformationAsync(CompileSpecification compileSpecification)
         {
-            // Only the first envoy found is used when the name resolves to several.
-            var targetEnvoy = (await _targetScope.ResolveAsync(compileSpecification.Name.SourceName)).FirstOrDefault();
-            if (targetEnvoy == null)
+            // The first envoy need not have a valid owning component, so the envoys are tried in
+            // the order in which the scope returns them.
+            var targetEnvoys = await _targetScope.ResolveAsync(compileSpecification.Name.SourceName);
+            foreach (var targetEnvoy in targetEnvoys)
             {
-                // An unresolved name gives Invalid rather than null, so callers need no null
-                // check.
-                return OwningComponentInformation.Invalid;
+                if (targetEnvoy == null)
+                {
+                    continue;
+                }
+                // Component information is read under the model read lock, so the envoy cannot
+                // change while it is gathered.
+                using (targetEnvoy.AcquireModelReadLock())
+                {
+                    var componentInformation = OwningComponentInformationProviderHelper.GetOwningComponentInformation(targetEnvoy);
+                    if (!Equals(componentInformation, OwningComponentInformation.Invalid))
+                    {
+                        return componentInformation;
+                    }
+                }
             }
-            // Component information is read under the model read lock, so the envoy cannot change
-            // while it is gathered.
-            using (targetEnvoy.AcquireModelReadLock())
-            {
-                return OwningComponentInformationProviderHelper.GetOwningComponentInformation(targetEnvoy);
-            }
+            // An unresolved name gives Invalid rather than null, so callers need no null check.
+            return OwningComponentInformation.Invalid;
         }
     }
 }
